The speed button's click handling spells out the same speed steps twice, once for attack, defense and training and again for replay. Each copy repeats the icon name, timer speed and spin speed, and the normal-speed icon name appears a third time when the button is disabled. The code that shows the lock visuals and restarts the cycle is also duplicated between enabling the button and overriding its permission. Retuning a step or the lock display means finding every copy. Describe each step once and share the repeated logic, with no change to what players see or callers get.

The click handler has two branches, one for attack, defense and training and one for replay. Both do the same four things: raise `_count`, wrap it back to 1 when it passes a limit, switch `selectedEffectGo` on, and run an if chain over `_count` that sets the sprite name, the timer speed and the rotation speed. The only real differences between them are the limit, the replay branch's third step and the locked-button return ahead of the first branch's cycle. Everything else is a second copy of the first.

The copies agree today, so this is not a wrong result waiting to be fixed. Step 1 is the 1x icon with `SINGLE` and no rotation in both branches, and step 2 is the 2x icon with `DOUBLE` and 10f in both. The trouble is that nothing holds them together. Someone who changes the spin of step 2 in the replay branch gets a button that behaves differently in battle, and nothing in the code hints that a second place exists.

There is also a third use of the 1x icon name, in `OnDisable`, where the sprite is put back to its normal-speed look. That is a bare string literal again. A renamed atlas entry would have to be changed in three places for step 1 alone, and a missed one would only show up as a wrong or missing icon at run time.

The way out is to treat a step as data. I want one row per step holding the sprite name, the timer speed and the rotation speed, with the rows in cycle order. A small private struct, `SpeedStep`, and a static array, `STEPS`, do that. The existing `SINGLE`, `DOUBLE` and `TRIPLE` constants stay and feed the rows, so the multipliers keep their names and their comment stays true.

I considered keeping the if chain and just moving it into one shared method. That would remove the duplication between the branches, but `OnDisable` would still need its own literal or a separate constant for the 1x icon. With the table it can read `STEPS[0].spriteName`, so the icon name lives in exactly one place. Three parallel arrays would be shorter still, but then a step is spread over three lines that must stay aligned, which is a milder version of the same problem.

One oddity deserves to survive in writing. Step 3 shows the icon named `HudBgMenuIcon_4xspeed` while the timer runs at `TRIPLE`, which is 3.0f. The existing comment in the replay branch mentions the `TRIPLE` speed, and since that branch body goes away, the remark belongs on the table. I do not touch the mismatch itself: whether the icon or the multiplier is the intended one is a design question, and altering either would change what the player gets.

The advancing part becomes `AdvanceStep(int lastStep)`. It increments `_count`, wraps to 1 when the result exceeds `lastStep`, turns the effect on and applies the row at `_count - 1`. The attack, defense and training branch passes 2. The replay branch passes 3 when `_isSpeedUpAllowed` is true and 2 otherwise, which is precisely what its nested ifs express now over many more lines. I keep the two branches and their conditions rather than folding them into one, because the differing limit and the early return ahead of the first branch's cycle are real differences.

Take an attack HUD at step 2. Today a click makes `_count` 3, the `_count > 2` test resets it to 1, and the chain sets the 1x icon, a timer speed of 1.0f and rotation 0f. With the shared method, `lastStep` is 2, the count goes to 3, wraps to 1, and row 0 supplies the same icon, 1.0f and 0f. From step 1 the count becomes 2 with no wrap, and both versions give the 2x icon, 2.0f and 10f.

Now a replay at step 2. When speed-up is allowed, the present code takes the count to 3, which is not greater than 3, so it stays and the 4x icon, 3.0f and 15f are applied. The new call passes 3, the count stays 3, and row 2 holds those same values. When speed-up is not allowed, the limit is 2 in both versions, so the same click goes back to step 1 at 1.0f with the effect still.

Indexing an array raises the question of range, which an if chain does not. After the increment and wrap, `_count` is between 1 and `lastStep` provided it was not negative before, and the places that assign it here only ever write 1. The largest limit passed is 3 and there are three rows, so the index stays between 0 and 2. If a later step is wanted, it needs a new row as well as a higher limit, and the two facts now sit in obvious places.

There is one tiny shift in ordering for the first branch. It currently switches the effect on before testing for the wrap, while the replay branch does so after. The shared method follows the replay order. Since switching an object on does not read `_count`, the state after the click is the same; and in both versions the effect is already active when its rotation speed is set.

The second duplication is in how the button shows its permission. The end of `OnEnable` sets the lock sprite from `_isSpeedUpAllowed`, resets `_count` to 1, switches the effect on and sets the release effect. `SetSpeedUpAllowed` does the same work after storing its argument. I give that work one private home, `RefreshLockAndRestart`, and let both call it. Having `OnEnable` call `SetSpeedUpAllowed` with the field's own value would also work, but assigning a field to itself through a public override reads as a mistake. How the permission is decided is left alone; only its display is shared. In `OnEnable` the order in which the objects are switched may move slightly, but each ends in the same active state.

The public surface has to stay put. The attack mode info UI checks `lockSpriteGo.activeSelf` on this button and then calls `SetSpeedUpAllowed(true)`, so that method keeps its name, its parameter and its immediate effect on the lock sprite. The scene or prefab data should be unaffected too: the serialized public fields are not touched, and the new table is static and private, so Unity does not serialize it.

A test should pin the sequence rather than the structure. For an allowed attack button starting at step 1, two clicks should give the 2x icon at 2.0f and then the 1x icon at 1.0f. For an allowed replay, three clicks should give 2.0f, 3.0f and 1.0f with rotation speeds 10f, 15f and 0f, and for a replay without permission the second click should already return to 1.0f. It is also worth checking that disabling the button puts the 1x icon back and still leaves the rotation speed at 10f, since that line stays as it is, and that `SetSpeedUpAllowed(true)` hides the lock sprite.

@@ -29,6 +29,27 @@
 	private const float DOUBLE = 2.0f;
 	private const float TRIPLE = 3.0f;
 	
+	/// <summary>
+	/// What the button applies at one cycle step.
+	/// </summary>
+	private struct SpeedStep
+	{
+		public string spriteName;
+		public float timerSpeed;
+		public float rotateSpeed;
+	}
+	
+	/// <summary>
+	/// Settings of each cycle step; step N is at index N - 1. Step 3 shows the 4x icon but sets the
+	/// timer speed to TRIPLE.
+	/// </summary>
+	private static readonly SpeedStep[] STEPS =
+	{
+		new SpeedStep { spriteName = "HudBgMenuIcon_1xspeed", timerSpeed = SINGLE, rotateSpeed = 0f },
+		new SpeedStep { spriteName = "HudBgMenuIcon_2xspeed", timerSpeed = DOUBLE, rotateSpeed = 10f },
+		new SpeedStep { spriteName = "HudBgMenuIcon_4xspeed", timerSpeed = TRIPLE, rotateSpeed = 15f },
+	};
+	
 	public GameObject selectedEffectGo;
 	public GameObject lockSpriteGo;
 	public GameObject lockReleaseEffectGo;
@@ -48,6 +69,26 @@
 	public bool isSpeedUpAllowed
 	{
 		get { return _isSpeedUpAllowed; }
+	}
+
+	/// <summary>
+	/// Moves to the next cycle step, wrapping to step 1 after lastStep, and applies that step's
+	/// sprite, timer speed and rotation speed.
+	/// </summary>
+	void AdvanceStep(int lastStep)
+	{
+		_count++;
+		if(_count > lastStep)
+		{
+			_count = 1;
+		}
+
+		selectedEffectGo.SetActive(true);
+
+		SpeedStep step = STEPS[_count - 1];
+		speedSprite.spriteName = step.spriteName;
+		TimerManager.instance.speed = step.timerSpeed;
+		_transformRotate.speed = step.rotateSpeed;
 	}
 
 	void OnClickSpeedUpButton()
@@ -85,77 +126,16 @@
 				return;
 			}
 			
-			_count++;
-			selectedEffectGo.SetActive(true);
-			
 			// These HUD types cycle between two steps: from 1 a click gives 2, and from 2 it wraps
 			// to 1.
-			if(_count > 2)
-			{	
-				_count = 1;
-			}
-
-			if(_count == 1)
-			{
-				speedSprite.spriteName = "HudBgMenuIcon_1xspeed";	
-				TimerManager.instance.speed = SINGLE;
-				_transformRotate.speed = 0f;
-			}
-						
-			else if(_count == 2)
-			{
-				speedSprite.spriteName = "HudBgMenuIcon_2xspeed";	
-				TimerManager.instance.speed = DOUBLE;
-				_transformRotate.speed = 10f;
-			}
+			AdvanceStep(2);
 		}
 		
 		else if(hudType == HudType.REPLAY)
 		{
-			_count++;
-
-            // Replays get a third step only when allowed, e.g. clicks from step 1 give 2, 3, 1;
-            // otherwise they wrap after 2 like the other HUDs.
-            if (_isSpeedUpAllowed)
-            {
-                if (_count > 3)
-                {
-                    _count = 1;
-                }
-            }
-            else
-            {
-                if (_count > 2)
-                {
-                    _count = 1;
-                }
-            }
-
-			selectedEffectGo.SetActive(true);
-
-			if(_count == 1)
-			{
-				speedSprite.spriteName = "HudBgMenuIcon_1xspeed";	
-				TimerManager.instance.speed = SINGLE;
-				_transformRotate.speed = 0f;				
-			}
-			
-			else if(_count == 2)
-			{
-				speedSprite.spriteName = "HudBgMenuIcon_2xspeed";										
-
-				TimerManager.instance.speed = DOUBLE;
-				_transformRotate.speed = 10f;
-			}
-			
-			else if(_count == 3)
-			{
-				// Step 3 sets the timer speed to TRIPLE and spins the effect fastest, at 15.
-				speedSprite.spriteName = "HudBgMenuIcon_4xspeed";										
-				
-				TimerManager.instance.speed = TRIPLE;
-				_transformRotate.speed = 15f;
-			}
+			// Replays get a third step only when allowed, e.g. clicks from step 1 give 2, 3, 1;
+			// otherwise they wrap after 2 like the other HUDs.
+			AdvanceStep(_isSpeedUpAllowed ? 3 : 2);
 		}
 	}
 	
@@ -213,50 +193,48 @@
 			_isSpeedUpAllowed = true;
 		}
 		
+		RefreshLockAndRestart();
+	}
+	
+	void OnDestroy()
+	{
+		_imageButton = null;
+		_transformRotate = null;
+	}
+
+	void OnDisable()
+	{
+		_count = 1;
+		_transformRotate.speed = 10f;
+		speedSprite.spriteName = STEPS[0].spriteName;
+	}
+
+	/// <summary>
+	/// Overrides the permission computed in OnEnable and restarts the cycle at step 1, without
+	/// changing the current sprite or timer speed.
+	/// </summary>
+	public void SetSpeedUpAllowed(bool allowed)
+	{
+		_isSpeedUpAllowed = allowed;
+		RefreshLockAndRestart();
+	}
+
+	/// <summary>
+	/// Shows the lock or unlock visuals for the current permission and restarts the cycle at step 1.
+	/// </summary>
+	void RefreshLockAndRestart()
+	{
 		if (lockSpriteGo != null)
 		{
 			lockSpriteGo.SetActive(!_isSpeedUpAllowed);
+		}
+
+		if (lockReleaseEffectGo != null)
+		{
+			lockReleaseEffectGo.SetActive(_isSpeedUpAllowed);
 		}
 
 		_count = 1;
 		selectedEffectGo.SetActive(true);
-		if (lockReleaseEffectGo != null)
-		{
-			lockReleaseEffectGo.SetActive(_isSpeedUpAllowed);
-		}
-	}
-	
-	void OnDestroy()
-	{
-		_imageButton = null;
-		_transformRotate = null;
-	}
-
-	void OnDisable()
-	{
-		_count = 1;
-		_transformRotate.speed = 10f;
-		speedSprite.spriteName = "HudBgMenuIcon_1xspeed";
-	}
-
-	/// <summary>
-	/// Overrides the permission computed in OnEnable and restarts the cycle at step 1, without
-	/// changing the current sprite or timer speed.
-	/// </summary>
-	public void SetSpeedUpAllowed(bool allowed)
-	{
-		_isSpeedUpAllowed = allowed;
-		if (lockSpriteGo != null)
-		{
-			lockSpriteGo.SetActive(!_isSpeedUpAllowed);
-		}
-
-		if (lockReleaseEffectGo != null)
-		{
-			lockReleaseEffectGo.SetActive(_isSpeedUpAllowed);
-		}
-
-		_count = 1;
-		selectedEffectGo.SetActive(true);
 	}
 }
